When the connected device switches to safety mode, the app only updates the menu: lines for pages that safety mode does not allow are greyed out, but a page that is already open stays open. Someone on the settings page can therefore keep using a screen the menu no longer offers. When the device changes to safety mode while the app is online, a user on such a page should be taken back to the modes page. Heel height must stay open in the one mode where the menu still allows it, and pages unrelated to the device must not be interrupted.

DeviceServiceOnCurrentlySelectedModeIndexChanged already singles out the moment I care about: the sender is a device service, the app is online and the current mode is the safety mode. All it then does is queue AppNavigationStateMachine on the main thread. That call sets menu lines, for example SETTINGS with isEnabled: !safetyModeActive, and nothing in the handler looks at the page already on screen. The menu and the open page can therefore disagree.

With SETTINGS open, the present handler disables the SETTINGS line and the user stays on the settings page. With the new step, the handler also finds SETTINGS as the current page key, sees that safety mode blocks it, and navigates to MYMODES_PAGE. If MYMODES_PAGE is already current, the check answers false and no navigation happens, so repeated mode events do not reload that page.

I put the step in this handler and not in the state machine. The state machine decides line states, and it probably also runs at moments such as the menu opening, where pulling the page away would be surprising. Entering safety mode is a clear event with a clear reason to move the user. The cost is that a device which is already in safety mode when the app comes online does not trigger the move unless a mode change follows. I accept that, because the request is about the switch itself.

Heel height needs care. Its line is enabled when the device supports it and safety mode is off, or when CurrentlySelectedModeIndex equals ModeMaxAdapt. In safety mode the first half is false, so only the ModeMaxAdapt comparison is left. The blocked check therefore treats HEEL_HEIGHT as blocked exactly when the index differs from ModeMaxAdapt. With that index selected, a user on heel height stays there; with any other index in safety mode, they go back to MyModes. The rule now exists in two places, so I leave a comment beside the menu condition. Sharing one helper would mean reworking a menu expression that is already correct.

Besides the menu pages, I treat BLUETOOTH_DEACTIVATE_PAGE, MUTE_PAGE and DEEP_SLEEP_PAGE as blocked. They are probably opened from the functions page, and leaving them open while FUNCTIONS_PAGE itself is closed would make the behaviour uneven. It still has to be checked that muting or deep sleep does not itself report a safety mode, since the user would then be moved off the page they are acting on. Everything else, such as LOGIN_PAGE or HELP_PAGE, falls to the default and is left alone, so somebody signing in is not interrupted.

Timing matters because the work is queued. The handler checks the mode before posting to the main thread, and the mode or the connection may change before the queued code runs. I read AppIsOnline and CurrentModeIsSafetyMode again just before deciding, so a short visit to safety mode that is already over does not move anybody. The navigation service may also have no current page yet while the menu is still being built; a null key matches no case and nothing is navigated.

The queued lambda has to become async so that NavigateTo can be awaited. Since BeginInvokeOnMainThread takes a plain action, an exception from the navigation surfaces on the main thread's loop and not in the event source, which suits a UI step. AppNavigationStateMachine is still called first with appIsOnline: true, so the menu update does not depend on the navigation succeeding. The platform project constructs App with a single action, and that keeps working because the constructor's signature is not involved.

A test should raise the mode event with a fake device service in safety mode and a fake navigation service. SETTINGS and MUTE_PAGE should each lead to one navigation to MYMODES_PAGE. HEEL_HEIGHT should do so for an ordinary index and not for ModeMaxAdapt. MYMODES_PAGE, LOGIN_PAGE and a null key should cause none. One more case should leave safety mode between the event and the queued work and expect the page to stay. How NavigateTo treats the back stack also needs a check on a device, so that going back does not reopen the blocked page.

@@ -6,7 +6,8 @@
  * registered or any menu is built. After start-up, AppNavigationStateMachine is the one place that
  * shows, hides, enables and disables menu lines; it runs at menu creation, when the online state
  * or selected mode changes, and when the menu opens. A language change retitles sections and lines
- * and reloads the current page.
+ * and reloads the current page. Entering safety mode while a page it blocks is open returns the
+ * user to MyModes.
  */
 using System;
 using System.Collections.Generic;
@@ -250,10 +251,11 @@
 
             if (deviceService != null && deviceService.AppIsOnline && deviceService.CurrentModeIsSafetyMode())
             {
-                // Queued on the main thread because menu lines are UI state.
-                Device.BeginInvokeOnMainThread(() =>
+                // Queued on the main thread because menu lines and the open page are UI state.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     AppNavigationStateMachine(deviceService, appIsOnline: true);
+                    await LeavePageBlockedBySafetyMode(deviceService);
                 });
             }
         }
@@ -364,13 +366,15 @@
                 // is false, and the line is enabled only if the selected mode index equals
                 // (int)ObPumpMode.ModeMaxAdapt; that comparison also enables it when the device
                 // reports heel height unsupported, while the line stays hidden.
+                // PageIsBlockedInSafetyMode repeats the ModeMaxAdapt exception; keep both in step.
                 MasterPageSelectionLineEnable("HEEL_HEIGHT",
                           isEnabled: deviceService.HeelHeightStateSupportedByDevice && !safetyModeActive
                                     || deviceService.CurrentlySelectedModeIndex == (int)ObPumpMode.ModeMaxAdapt);
 
                 MasterPageSelectionLineIsVisible("SETTINGS", isVisible: isSettingsSupported);
                 // Settings, status and therapy are shown per device support and blocked only by
-                // safety mode, not by the selected mode.
+                // safety mode, not by the selected mode. A page blocked by safety mode here must
+                // also be listed in PageIsBlockedInSafetyMode.
                 MasterPageSelectionLineEnable("SETTINGS", isEnabled: !safetyModeActive);
 
                 MasterPageSelectionLineIsVisible("STATUS", isVisible: isStatusSupported);
@@ -432,6 +436,48 @@
             MasterPageSelectionLineEnable("MANAGE_COMPONENTS", true);
             // HELP_PAGE gets no visibility or enabled call in this method.
             MasterPageSelectionLineEnable("IMPRINT_INFO", true);
+        }
+
+        /// <summary>
+        /// Brings the user back to MyModes when the open page is one that safety mode blocks. The
+        /// device state is read again because it can change before the main thread gets here.
+        /// </summary>
+        private async Task LeavePageBlockedBySafetyMode(ICockpitDeviceService deviceService)
+        {
+            if (!deviceService.AppIsOnline || !deviceService.CurrentModeIsSafetyMode())
+            {
+                return;
+            }
+
+            var navService = ServiceLocator.Current.GetInstance<IOBNavigationService>();
+            // Without a current page the key is null, which is never blocked.
+            if (PageIsBlockedInSafetyMode(deviceService, navService?.CurrentPageKey))
+            {
+                await navService.NavigateTo("MYMODES_PAGE");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page may not stay open in safety mode. Pages that do not control the
+        /// device are never blocked.
+        /// </summary>
+        private static bool PageIsBlockedInSafetyMode(ICockpitDeviceService deviceService, string pageKey)
+        {
+            switch (pageKey)
+            {
+                case "FUNCTIONS_PAGE":
+                case "BLUETOOTH_DEACTIVATE_PAGE":
+                case "MUTE_PAGE":
+                case "DEEP_SLEEP_PAGE":
+                case "SETTINGS":
+                case "STATUS":
+                case "THERAPY_PAGE":
+                    return true;
+                case "HEEL_HEIGHT":
+                    return deviceService.CurrentlySelectedModeIndex != (int)ObPumpMode.ModeMaxAdapt;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
